Code using the simulation settings can fetch the default model for a compressor type, but cannot find out which models the active configuration offers for that type. Anyone building a model choice has to walk the raw configuration and repeat the default-naming rule. Let callers ask for a type's model names, default model first, with an empty result when nothing matches. Existing lookups must behave as before.

GetDefaultModelSettings takes a compressor type, loads the configuration, uppercases the type and looks for a model keyed by that type plus "_Standard". The caller gets one settings object and no hint of which key it came from or what else exists for the type. Fetching a model by name is only useful once the name is known, so a caller offering a choice has to enumerate CompressorModels and know the "_Standard" convention, which today lives only in an interpolated string inside this method.

I want a public query, GetModelNames, that takes the type and the same optional forceReload flag and returns the matching names. It belongs here because it should obey the rule the header comment describes: a project configuration takes precedence, and every lookup shares one cache. Going through LoadSimulationConfiguration gives that for free. The header names the methods that follow the rule, so it has to mention the new one too. I return names and not settings objects, because the key is the part callers are missing.

Order matters as much as membership. A plain filter would return names in enumeration order, and the caller would still have to work out which one is the default. I therefore put the "_Standard" key first and keep the rest in enumeration order, which the stable OrderByDescending guarantees. To stop the two methods drifting apart, the key format moves into a small private helper that both use. GetDefaultModelSettings still uppercases its input first; uppercasing again in the helper changes nothing, so the key it looks up is identical.

Take a configuration holding VSD_HighFlow, FIXED_Standard and VSD_Standard in that order, each with the matching CompressorType. Today "vsd" leads GetDefaultModelSettings to the VSD_Standard settings and nothing tells the caller about VSD_HighFlow. With the new query, "vsd" gives VSD_Standard, then VSD_HighFlow, while GetDefaultModelSettings still returns the same settings. Asking for "SCREW" gives an empty list: having no models is a reasonable answer to a listing question, so I do not throw. A key such as VSD_Standard is included even if its CompressorType says something else, because the default lookup accepts it on its key alone. An entry with a null value or no CompressorType is skipped unless it holds the default key.

CompressorInstanceViewModel calls GetDefaultModelSettings with a type and false, and that signature stays as it is. When no "_Standard" key exists, the default lookup probably falls back to the first model of the matching type, which would agree with the first name returned here; that is worth confirming in a test. Tests should also pin the default coming first when it is stored last, a lower-case type matching, other types being left out, an unknown type giving an empty list, and a project configuration being listed in place of the file.

@@ -2,11 +2,12 @@
  * Reads the simulation configuration from SimulationConfig.json in ConfigPaths.Dir, caches it, and
  * serves per-model lookups from it. A configuration supplied through UseProjectConfiguration takes
  * precedence: loads return it and saves replace it in memory without touching the file.
- * GetModelSettings and GetDefaultModelSettings both go through LoadSimulationConfiguration, so
- * they share the same cache and override rules. ValidateConfiguration is separate and checks any
- * configuration passed to it.
+ * GetModelSettings, GetModelNames and GetDefaultModelSettings all go through
+ * LoadSimulationConfiguration, so they share the same cache and override rules.
+ * ValidateConfiguration is separate and checks any configuration passed to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -122,6 +123,34 @@
         }
 
         /// <summary>
+        /// Gets the names of all models available for a compressor type (VSD or FIXED), with the
+        /// "Standard" model first when there is one. The list is empty when no model matches.
+        /// </summary>
+        public IReadOnlyList<string> GetModelNames(string compressorType, bool forceReload = false)
+        {
+            var config = LoadSimulationConfiguration(forceReload);
+            string defaultModelName = BuildDefaultModelName(compressorType);
+
+            // The default key counts as a match by name alone, as it does in
+            // GetDefaultModelSettings. The sort is stable, so the other names keep their
+            // enumeration order.
+            return config.CompressorModels
+                .Where(kvp => kvp.Key == defaultModelName
+                    || string.Equals(kvp.Value?.CompressorType, compressorType, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(kvp => kvp.Key == defaultModelName)
+                .Select(kvp => kvp.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the key of the default model for a compressor type, e.g. "VSD_Standard" for "vsd".
+        /// </summary>
+        private static string BuildDefaultModelName(string compressorType)
+        {
+            return $"{compressorType.ToUpperInvariant()}_Standard";
+        }
+
+        /// <summary>
         /// Gets the default model for a compressor type (VSD or FIXED).
         /// </summary>
         public CompressorSimulationModel GetDefaultModelSettings(string compressorType, bool forceReload = false)
@@ -131,7 +160,7 @@
             var type = compressorType.ToUpperInvariant();
 
             // Try to find the default "Standard" model for the type
-            string defaultModelName = $"{type}_Standard";
+            string defaultModelName = BuildDefaultModelName(type);
             if (config.CompressorModels.TryGetValue(defaultModelName, out var settings))
             {
                 return settings;
